When the UI thread crashes, the errors file records the exception and only its first inner exception. Any deeper causes are lost, and these are often the real failure behind wrapper exceptions. Each entry is also written in many separate appends, so a failure partway through can leave half an entry. The log should record the whole cause chain and write each entry in one piece.

The constructor attaches an inline lambda to DispatcherUnhandledException. It writes the outer message with a timestamp, then the stack trace, then one optional inner-exception block. Each piece goes out through its own File.AppendAllText call, which means about a dozen separate file opens per exception and a fresh GetErrorsFilePath() lookup each time. The lambda checks only e.Exception.InnerException and never follows it any further. WPF commonly nests exceptions several levels deep, for example a TargetInvocationException around a XamlParseException around an IOException. In that case the log today shows the TargetInvocationException and the XamlParseException and never the IOException that actually caused the crash.

I want to move the handler into a named private method, OnDispatcherUnhandledException, and have the constructor subscribe to it. The method builds the whole entry in a StringBuilder and appends it to the file once. I could keep the lambda and add a loop inside it, but it is already one unreadable line, and more appends would only add to the partial-write problem. A single append also means one path lookup and one file open per crash. StringBuilder needs a using System.Text import. The constructor still sets StartupUri the same way, and the doc comment moves to the method and is updated.

The layout stays byte-for-byte compatible for the cases that log today. The outer message comes first, then a newline, then the stack trace, then a newline. Each inner level gets the same header line, message line and stack line (resource 2008559176) as before. At the end come two newlines. A second or deeper inner level is separated from the previous one by one newline, which matches the spacing between the outer stack trace and the first header. With no inner exception the output is still stack, newline, newline, newline. One small difference is that the timestamp is captured once and reused for every level, where today DateTime.Now is read twice and the two values can differ by a tick. This seems more correct, since all the levels describe one event. The loop follows InnerException only, so the siblings inside an AggregateException are not expanded, the same as today.

For the three-level example above, the entry grows from two message/stack blocks to three, and the IOException message and stack appear after a second header. A test should throw a three-deep nested exception through the dispatcher and check that all three messages appear, in order, in a single appended entry. It should also check that e.Handled is still set to true so the application keeps running.

@@ -11,15 +11,33 @@
     using System.Windows.Threading;
     using System.IO;
     using System.Diagnostics;
+    using System.Text;
     using Bookmarks.NET.Properties;
     public sealed partial class App : Application
     {
+        public App() { this.DispatcherUnhandledException += new DispatcherUnhandledExceptionEventHandler(OnDispatcherUnhandledException); StartupUri = new Uri(ResourceStrings.GetString(2008559107), UriKind.Relative); }
         /// <summary>
-        /// Each unhandled exception is appended to the errors file as message with timestamp, then
-        /// stack trace, then the inner exception's message and trace if one exists, then blank
-        /// lines; setting Handled keeps the application running afterwards.
+        /// Each unhandled exception is appended to the errors file in a single write as message with
+        /// timestamp, then stack trace, then a message and trace block for every exception in the
+        /// inner-exception chain, then blank lines; setting Handled keeps the application running afterwards.
         /// </summary>
-        public App() { this.DispatcherUnhandledException += new DispatcherUnhandledExceptionEventHandler((Object sender, DispatcherUnhandledExceptionEventArgs e) => { File.AppendAllText(GetErrorsFilePath(), string.Format(ResourceStrings.GetString(2008559007), e.Exception.Message, DateTime.Now.ToString())); File.AppendAllText(GetErrorsFilePath(), Environment.NewLine); File.AppendAllText(GetErrorsFilePath(), string.Format(ResourceStrings.GetString(2008559229), e.Exception.StackTrace)); File.AppendAllText(GetErrorsFilePath(), Environment.NewLine); if (e.Exception.InnerException != null) { File.AppendAllText(GetErrorsFilePath(), ResourceStrings.GetString(2008559187)); File.AppendAllText(GetErrorsFilePath(), Environment.NewLine); File.AppendAllText(GetErrorsFilePath(), string.Format(ResourceStrings.GetString(2008559007), e.Exception.InnerException.Message, DateTime.Now.ToString())); File.AppendAllText(GetErrorsFilePath(), Environment.NewLine); File.AppendAllText(GetErrorsFilePath(), string.Format(ResourceStrings.GetString(2008559176), e.Exception.InnerException.StackTrace)); } File.AppendAllText(GetErrorsFilePath(), Environment.NewLine); File.AppendAllText(GetErrorsFilePath(), Environment.NewLine); e.Handled = true; }); StartupUri = new Uri(ResourceStrings.GetString(2008559107), UriKind.Relative); }
+        private static void OnDispatcherUnhandledException(Object sender, DispatcherUnhandledExceptionEventArgs e)
+        {
+            string timestamp = DateTime.Now.ToString();
+            StringBuilder entry = new StringBuilder();
+            entry.Append(string.Format(ResourceStrings.GetString(2008559007), e.Exception.Message, timestamp)).Append(Environment.NewLine);
+            entry.Append(string.Format(ResourceStrings.GetString(2008559229), e.Exception.StackTrace)).Append(Environment.NewLine);
+            for (Exception inner = e.Exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (inner != e.Exception.InnerException) { entry.Append(Environment.NewLine); }
+                entry.Append(ResourceStrings.GetString(2008559187)).Append(Environment.NewLine);
+                entry.Append(string.Format(ResourceStrings.GetString(2008559007), inner.Message, timestamp)).Append(Environment.NewLine);
+                entry.Append(string.Format(ResourceStrings.GetString(2008559176), inner.StackTrace));
+            }
+            entry.Append(Environment.NewLine).Append(Environment.NewLine);
+            File.AppendAllText(GetErrorsFilePath(), entry.ToString());
+            e.Handled = true;
+        }
         /// <summary>
         /// The file name is appended directly to the folder string, with no separator added here.
         /// </summary>
